Every page is laid out with the same fixed margin of 78 units on all four sides. A document that needs a wider binding edge, or a short page that needs more room, cannot get it. Let each page have its own left, top, right and bottom margins, settable one at a time or all together, in the units used today: hundredths of an inch for print, pixels on screen. The outline and the origin of the items must follow them. Negative or non-finite margins should be refused with an argument error. Pages that set nothing must come out exactly as now.

The margin of a page is decided in calcMargins, where a local called topLeftMarginInPixes is set to 78 and copied into a left and a top value. Nothing outside the method can influence that number. The only public knobs nearby are HARD_X and HARD_Y, and these are offsets that compensate for the printer, not margins in their own right.

The right and bottom margins do not exist as separate ideas at all. The work area is computed as the page width minus twice the sum of HACK_X and marginX, and likewise for the height, so the right margin is by construction a mirror of the left one. Making the 78 adjustable alone would therefore still leave every page symmetric, and a binding edge is precisely the case where left and right differ.

Raising or lowering HARD_X looks like a way round this, but it is not. It moves marginX for print, and then it is added back when the width is worked out, so the area slides across the paper without changing size. On screen it does nothing, because both offsets are forced to zero there. A caller who uses it to fake a wider left margin pushes the right edge outward by the same amount.

So I want four stored margins, each starting at 78, with the left and top ones feeding marginX and marginY and each pair feeding its own dimension. The width becomes the page width less the left and right margins together, and the height follows the same pattern with top and bottom. The hard offsets then have one job, which is to shift the origin for a printer, and they drop out of the size calculation entirely.

Dropping them from the size is safe for existing pages. Today HACK_X plus marginX is 78 minus the offset plus the offset, which comes back to 78, as the present comment itself says. Subtracting the sum of two stored margins of 78 takes off the same 156 units.

Take an A4 page for print, 827 wide in hundredths of an inch. Under the present lines marginX is 78 minus 23.333, or 54.667, and work_w is 827 minus 156, or 671. Under the new lines, with nothing set, marginX is again 54.667 and work_w is again 671. On a 96 DPI screen the width is 793, marginX is 78 and work_w is 637, both before and after.

Now take the same page with a binding edge of 118 on the left and 78 elsewhere. The present code has no way to say that, so it yields 54.667 and 671 regardless. With the new margins marginX becomes 94.667 for print and work_w becomes 827 minus 196, which is 631. On the 96 DPI screen marginX is 118 and work_w is 597. The right edge stays where it was in both cases, which is what someone binding paper expects.

Units need a decision. The 78 is used unscaled in both modes, so it means hundredths of an inch on a printer and pixels on a screen, while the page size does get converted for the screen. Scaling the margins by the device DPI would be tidier, but it would turn the default 78 into about 75 at 96 DPI and move every existing screen page. I keep the present meaning and state it in the property comment, because Width and Height are in inches and the difference would otherwise surprise people.

The defaults belong on the fields rather than in a constructor. There are two constructors, and the program creates pages through the one with four arguments, passing a height of 2. Field initialisers cover both without either having to remember it. That two-inch page is 200 units high in print and keeps a work height of 44. It is also a good illustration of why adjustable margins matter, since 156 of its 200 units go to margins today.

Settable properties suit the class, which already exposes Width and Height that way. I also want a single call for setting all four, as a caller preparing a page normally knows them together. That call should check every value before storing any, so that a bad bottom margin does not leave a page with three new margins and one old one. Its name follows the lower-case method style that add uses.

A negative margin would place the work area beyond the paper edge, and NaN or infinity would make the later conversion to integers meaningless. I refuse all of these with ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to trace. Writing the test as "not greater than or equal to zero" catches NaN without a separate clause; infinity needs its own. Zero stays legal, as a page that fills the paper is a reasonable wish.

A margin smaller than the hard offset is a subtler matter. With a left margin of 10 and HARD_X at 23.333, marginX is minus 13.333 for print, so the origin lies to the left of the Graphics origin. I considered raising it to zero, but then the items would no longer sit at the distance from the paper edge that the caller asked for, and the printed page would quietly disagree with the screen. Keeping the true position and documenting the effect is the more honest choice.

Margins whose sum exceeds the page give a negative work size. I do not reject this when a margin is set, because Width and Height can be assigned afterwards and the screen size depends on the device, so no check at that moment could be reliable. The present code has the same property for any page narrower than 156 units, and I leave that behaviour as it is.

The comments need care too, since several quote 78 or 156 as fixed facts; the worked figures remain useful but must be tied to the default margins. Tests should pin the default geometry in both modes, an asymmetric page such as the 118 example, and vertical margins changing height without touching width. They should also confirm that a rejected value in the combined call leaves all four margins unchanged, and that NaN and infinity are refused along with negatives.

@@ -2,8 +2,10 @@
  * Models one printable page as an ordered list of items, with its size held in inches. Draw first
  * computes margins and a working area for either screen or printer. It then outlines that area in
  * black and draws each item with the margin corner as its origin. add appends items in drawing
- * order, and the default constructor sizes the page as A4 (8.27 × 11.69).
+ * order, and the default constructor sizes the page as A4 (8.27 × 11.69). Each of the four margins
+ * is 78 units unless the page is given its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CommonLib.util.html;
@@ -14,10 +16,15 @@
     {
 
         // margins
+        /// <summary>
+        /// The margin every side has until it is set: hundredths of an inch in print, pixels on
+        /// screen.
+        /// </summary>
+        public const float DEFAULT_MARGIN = 78;
         public float HARD_X = 23.333f;
         /// <summary>
-        /// Together with HARD_X, this is subtracted from the 78-unit margin only when drawing for a
-        /// printer; on screen both offsets are zero.
+        /// Together with HARD_X, this is subtracted from the top and left margins only when drawing
+        /// for a printer; on screen both offsets are zero.
         /// </summary>
         public float HARD_Y = 16.666f;
         public const int WORK_A4_WIDTH = 668;
@@ -29,25 +36,26 @@
         private float work_w;
         private float work_h;
 
-        /// <summary>
+        private float marginLeft = DEFAULT_MARGIN;
+        private float marginTop = DEFAULT_MARGIN;
+        private float marginRight = DEFAULT_MARGIN;
+        private float marginBottom = DEFAULT_MARGIN;
+
+        /// <summary>
+        /// The examples use the default margins.
         /// For print on A4: width 827, marginX = 78 − 23.333 = 54.667, work_w = 827 − 78×2 = 671.
         /// On screen at 96 DPI: width = (int)(827×0.96) = 793, marginX = 78, work_w = 793 − 156 =
         /// 637.
         /// </summary>
         private void calcMargins(Graphics g, bool screen) {
-            float topLeftMarginInPixes = 78;
-
-            float leftMarginInPixes = topLeftMarginInPixes;
-            float topMarginInPixes = topLeftMarginInPixes;
-
             float HACK_X = HARD_X;
             float HACK_Y = HARD_Y;
             if (screen) {
                 HACK_X = HACK_Y = 0;
             }
 
-            marginX = leftMarginInPixes - HACK_X;
-            marginY = topMarginInPixes - HACK_Y;
+            marginX = marginLeft - HACK_X;
+            marginY = marginTop - HACK_Y;
 
             // Inches become hundredths of an inch, which is the default unit of a printer
             // Graphics.
@@ -59,10 +67,10 @@
                 width = toScreenX(g, (int)width);
                 height = toScreenY(g, (int)height);
             }
-            // HACK_X + marginX is always 78, so the work area is the page size minus 156 units in
-            // both modes; only its position shifts.
-            work_w = width - (HACK_X + marginX) * 2;
-            work_h = height - (HACK_Y + marginY) * 2;
+            // The work area is the page size minus the full margins in both modes; the hard offsets
+            // only shift its position.
+            work_w = width - (marginLeft + marginRight);
+            work_h = height - (marginTop + marginBottom);
 
         }
 
@@ -83,6 +91,29 @@
 
         }
 
+        /// <summary>
+        /// Sets all four margins, in the units described at MarginLeft. Every value is checked
+        /// before any is stored, so a bad one leaves the page as it was.
+        /// </summary>
+        public void setMargins(float left, float top, float right, float bottom) {
+            checkMargin(left, "left");
+            checkMargin(top, "top");
+            checkMargin(right, "right");
+            checkMargin(bottom, "bottom");
+
+            marginLeft = left;
+            marginTop = top;
+            marginRight = right;
+            marginBottom = bottom;
+        }
+
+        private static void checkMargin(float margin, string name) {
+            // The negated comparison also catches NaN.
+            if (!(margin >= 0) || float.IsInfinity(margin)) {
+                throw new ArgumentOutOfRangeException(name, margin, "A margin must be zero or a positive finite number.");
+            }
+        }
+
         public void add(IPageItem pi) {
             listPageItems.Add(pi);
         }
@@ -134,6 +165,44 @@
         }
 
        
+        /// <summary>
+        /// Distance from the left page edge to the work area. Unlike Width, margins are not in
+        /// inches: they are hundredths of an inch in print and pixels on screen. In print, a left
+        /// margin below HARD_X or a top margin below HARD_Y puts the origin of the items at a
+        /// negative position.
+        /// </summary>
+        public float MarginLeft {
+            get { return marginLeft; }
+            set {
+                checkMargin(value, "value");
+                marginLeft = value;
+            }
+        }
+
+        public float MarginTop {
+            get { return marginTop; }
+            set {
+                checkMargin(value, "value");
+                marginTop = value;
+            }
+        }
+
+        public float MarginRight {
+            get { return marginRight; }
+            set {
+                checkMargin(value, "value");
+                marginRight = value;
+            }
+        }
+
+        public float MarginBottom {
+            get { return marginBottom; }
+            set {
+                checkMargin(value, "value");
+                marginBottom = value;
+            }
+        }
+
         public float Width {
             get; 
             set;
